Equipment changes that arrive while the game is still making its initial requests tell panels to refresh, and the card red point to re-check, before the equipment package has loaded. When the package does arrive, nobody is told, so red points can stay wrong until some later equipment change. The strengthen refresh and the red point check should wait during start-up until the package is in, then go out once each, however many changes came earlier. A package sync at any other time should announce both as well. Messages for replies during normal play should stay as they are.

The trouble sits in how two replies treat the same data. EQUIP_INFO_SYNC changes one piece of equipment through ChangeEquip and immediately posts Equip_Streng_Refresh and RedPoint_CardEquip_Check. EQUIP_SYNC_PACKAGE_INFO hands the whole list to SetEquipmentData, calls GameInitRequest.Reception, and posts nothing. So the small change is announced and the large one is silent, although the large one affects every panel and red point that looks at equipment.

During start-up that asymmetry matters most. The method already knows about this phase, because it consults GameInitRequest.isInitRequest before hiding the waiting indicator, but the messages ignore it. An info sync that lands before the package makes listeners evaluate whatever the data manager holds at that moment, which is probably nothing or very little. The package then fills the data in, and no message prompts a second look.

Take a concrete run under the present lines: isInitRequest is true, two EQUIP_INFO_SYNC replies arrive, then the package. Listeners get Equip_Streng_Refresh twice and RedPoint_CardEquip_Check twice, all four before SetEquipmentData runs, and none afterwards. With the new lines the same sequence posts nothing for the two info syncs, and once the package is stored and reported to GameInitRequest, it posts one refresh followed by one red point check. The count drops from four to two, and both come when the equipment data is complete.

The second case is a package sync while isInitRequest is false. Today SetEquipmentData replaces the list and the case ends after Reception without any message, so an open panel keeps showing what it had. With the new lines that reply posts both messages, because the wait only applies during the initial requests. I treat this as part of the same need: a reply that replaces all the equipment should count as an equipment change whenever it comes.

I put the decision in one place, AnnounceEquipChange, and have every reply that requests the red point check go through it. It takes a single bool saying whether the strengthen refresh is wanted too. Decompose, synthesis and ON_EQUIP pass false, since they only post the red point check today; the info sync and the package sync pass true. If only the info sync were gated, the rule would be easy to forget in the other three cases, and one message would follow two different rules inside one switch.

The simplest alternative is to post both messages at the end of the package case and leave everything else alone. That cures the stale red point, but the early checks against incomplete data would still run, once per reply. Dropping early messages outright is the other obvious route, and it works only if the package always follows. I prefer to remember that a message is owed, so that if the initial phase somehow ends without a package, the next announced change still carries the pending refresh with it.

For the memory I use two booleans, mStrengRefreshHeld and mRedPointCheckHeld, and not a queue. Neither message carries an argument, so two pending copies say no more than one, and a flag merges them by nature. A queue would need its own duplicate check and would raise the question of replaying arguments that have gone stale. The messages that do carry data, Equip_Decompose_Refresh and Card_Equip_Change, keep being posted directly with their arguments, as does Equip_Made_Refresh.

The third flag, mPackageReady, exists because isInitRequest alone is too coarse. Other modules probably still have requests outstanding when the equipment package arrives, so the flag may well stay true after Reception returns. If the wait depended on isInitRequest only, the package's own announcement could be held with nothing left to release it. Hence the condition is isInitRequest and not mPackageReady, and the package case sets mPackageReady before it announces. An info sync that comes after the package but still inside the initial phase is posted at once.

The flag also has to be cleared, or a second round of initial requests would not wait. I clear it in the block that already runs when isInitRequest is false, beside UIWaiting.Hide. One gap remains: if a new round begins without any equipment reply having arrived in between, the flag is still set and the early messages go out as they do now. That is no worse than the present behaviour, and closing it would need a signal from GameInitRequest, which is outside this work.

Order deserves care in two spots. In the package case the announcement comes after GameInitRequest.Reception, so the start-up bookkeeping is finished before any listener reacts. In PostHeldMessages each flag is cleared before its message is posted, so a listener that ends up triggering another announcement synchronously cannot get the same held message a second time. The refresh goes out ahead of the red point check, which matches the order the info sync uses now.

In normal play the visible sequence is unchanged. A successful decompose with isInitRequest false still removes the item, posts Equip_Decompose_Refresh with the equipUId, and then the red point check, because AnnounceEquipChange raises the flag and releases it in the same call. Synthesis still posts Equip_Made_Refresh and then the check, and ON_EQUIP still posts Card_Equip_Change after ChangeCard and then the check. An info sync still gives the refresh and then the check.

The outside contract stays put. GameInitMgr registers this class through NetBaseReception<UIEquipReception>.Init with ENetModule.Equipment, and neither the class declaration nor the ProcessNetMessage signature changes. The state lives in instance fields that start out false, so registration needs nothing extra. What I still want to check is the red point listener: if it also reads card data, it has to tolerate a check that comes before the cards are loaded. It probably does already, since an early info sync can trigger the same check today.

A test should fix the start-up sequence: two info syncs and then a package with isInitRequest true give exactly one Equip_Streng_Refresh and one RedPoint_CardEquip_Check, both after SetEquipmentData. It should also cover an info sync after the package while isInitRequest is still true, which posts immediately, and a package sync with isInitRequest false, which posts both. A last case sends a decompose in normal play and asserts the two messages in their present order, with no strengthen refresh slipping in. The class summary should describe the waiting rule too, since the silence during start-up would otherwise look like a missing message.

@@ -6,14 +6,33 @@
 /// update UIEquipDataMgr or UICardDataMgr, then post messages that panels subscribe to. The package
 /// sync also reports to GameInitRequest. Failed decompose and star-up attempts show dialogs, and a
 /// failed level-up posts Equip_Streng_Fail.
+/// During the initial requests the strengthen refresh and the card red point check are held until
+/// the package has arrived, so that listeners never work on half-loaded equipment. Changes that
+/// come in before it are merged, and the package sync then posts each of the two messages once.
+/// A package sync at any other time posts both as well, because it replaces all the equipment.
 /// </summary>
 public class UIEquipReception : NetBaseReception<UIEquipReception>,INetReception
 {
+    /// <summary>
+    /// True once the package has arrived during the current initial requests.
+    /// </summary>
+    private bool mPackageReady;
+    /// <summary>
+    /// True while Equip_Streng_Refresh is owed to the panels.
+    /// </summary>
+    private bool mStrengRefreshHeld;
+    /// <summary>
+    /// True while RedPoint_CardEquip_Check is owed to the red points.
+    /// </summary>
+    private bool mRedPointCheckHeld;
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
         if (!GameInitRequest.isInitRequest)
         {
             UIWaiting.Hide();
+            // The next round of initial requests has to wait for its own package.
+            mPackageReady = false;
         }
 
         switch ((EEquipCmd)mCmd)
@@ -30,7 +49,7 @@
                     {
                         PureSingleton<UIEquipDataMgr>.instance.RemoveItem(vo.equipUId);
                         MessageCenter.PostMessage(EMessage.Equip_Decompose_Refresh, vo.equipUId);
-                        MessageCenter.PostMessage(EMessage.RedPoint_CardEquip_Check);
+                        AnnounceEquipChange(false);
                     }
                     else
                     {
@@ -42,15 +61,17 @@
                 {
                     EquipNetVo.EquipmentInfoSVo vo = Util.ToObject<EquipNetVo.EquipmentInfoSVo>(json);
                     PureSingleton<UIEquipDataMgr>.instance.ChangeEquip(vo.equipment);
-                    MessageCenter.PostMessage(EMessage.Equip_Streng_Refresh);
-                    MessageCenter.PostMessage(EMessage.RedPoint_CardEquip_Check);
+                    AnnounceEquipChange(true);
                     break;
                 }
             case EEquipCmd.EQUIP_SYNC_PACKAGE_INFO:
                 {
                     EquipNetVo.EquipPackageSVo vo = Util.ToObject<EquipNetVo.EquipPackageSVo>(json);
                     PureSingleton<UIEquipDataMgr>.instance.SetEquipmentData(vo.equipments);
+                    mPackageReady = true;
                     GameInitRequest.Reception();
+                    // All equipment was replaced, so both messages are due, held or not.
+                    AnnounceEquipChange(true);
                     break;
                 }
             case EEquipCmd.EQUIP_SYNTHSIS:
@@ -64,7 +85,7 @@
                     if (vo.isSuccess)
                     {
                         MessageCenter.PostMessage(EMessage.Equip_Made_Refresh);
-                        MessageCenter.PostMessage(EMessage.RedPoint_CardEquip_Check);
+                        AnnounceEquipChange(false);
                     }
                     break;
                 }
@@ -123,9 +144,51 @@
 
                     PureSingleton<UICardDataMgr>.instance.ChangeCard(vo.cardSVo, true);
                     MessageCenter.PostMessage(EMessage.Card_Equip_Change, vo.isEquip,vo.cardSVo);
-                    MessageCenter.PostMessage(EMessage.RedPoint_CardEquip_Check);
+                    AnnounceEquipChange(false);
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Requests the card red point check, and the strengthen refresh if wanted. They are posted
+    /// at once, or held while the initial requests still wait for the package.
+    /// </summary>
+    /// <param name="strengRefresh">Whether Equip_Streng_Refresh is due as well.</param>
+    private void AnnounceEquipChange(bool strengRefresh)
+    {
+        if (strengRefresh)
+        {
+            mStrengRefreshHeld = true;
+        }
+        mRedPointCheckHeld = true;
+
+        if (!IsAwaitingPackage())
+        {
+            PostHeldMessages();
+        }
+    }
+
+    private bool IsAwaitingPackage()
+    {
+        return GameInitRequest.isInitRequest && !mPackageReady;
+    }
+
+    /// <summary>
+    /// Posts every owed message once. Each flag is cleared first, so a listener that causes
+    /// another announcement does not get the same message twice.
+    /// </summary>
+    private void PostHeldMessages()
+    {
+        if (mStrengRefreshHeld)
+        {
+            mStrengRefreshHeld = false;
+            MessageCenter.PostMessage(EMessage.Equip_Streng_Refresh);
+        }
+        if (mRedPointCheckHeld)
+        {
+            mRedPointCheckHeld = false;
+            MessageCenter.PostMessage(EMessage.RedPoint_CardEquip_Check);
+        }
+    }
 }
